Every Control entry in a skin file stands alone. Giving several control types the same colours, fonts or bound events means repeating those settings under each type, and the copies drift apart when the skin is retouched.

Let a Control entry name another entry's Type in a BasedOn attribute and start from that entry's properties and events. The entry's own properties win, and its own Event replaces inherited events of the same Name. Chains and any file order should work. A missing or circular BasedOn should make loading the skin fail with a clear message. Skins without BasedOn must behave as before.

The skin table is a plain map from a type name to one Control node. LoadSkin puts each node in under its Type value, the last node for a given Type wins, and the node that goes in is the one from the document, untouched. Nothing connects one entry with another, so an entry carries exactly what is written on it.

That hurts because the lookup is by exact runtime name. SetDefaultStyle takes control.GetType().Name, and the comment there already says that a subclass MyBox of FlexTextBox looks up "MyBox" and not "FlexTextBox". Well over a dozen control classes in the program call SetDefaultStyle on themselves, so a skin that wants one look for all of them probably needs about as many entries with the same attributes copied across. Resources help with single values, but the set of attributes still has to be repeated.

The obvious alternative is to fall back to the base class when a type has no entry, walking up through the CLR hierarchy. I reject that because it changes skins that exist today: a subclass with no entry is now left unstyled and would suddenly pick up a style and its event bindings. It also does not help where the controls are siblings with no useful common ancestor. An explicit reference in the skin is opt-in and lets the skin author choose the relationship.

BasedOn therefore names a Type key in the same table. Type is only used as a key, so a skin can hold an entry such as InputBase that matches no control class and exists purely to be built on. That costs no extra code and is probably how most skins would use it.

There are two moments to do the work: at apply time, by handing a chain of nodes to SetterControl, or at load time, by flattening. I prefer load time. SetDefaultStyle and RefreshForm can keep passing a single node, the merge happens once per skin and not once per control, and a bad reference surfaces when the skin is loaded and not when some form happens to create the affected control.

Resolution has to wait until every node is in the table, because an entry may refer to one further down the file, and because a later duplicate of the base replaces an earlier one. So the existing loop stays as it is and a second pass follows it. That pass replaces values in the dictionary, so it must walk a copy of the keys; assigning during enumeration of the live key collection invalidates the enumerator on the older framework versions.

ResolveControlNode returns at once when there is no BasedOn, leaving the original node object in place. That is what keeps current skins the same: for them the second pass writes nothing. When there is a reference it resolves the base first, merges, and stores the result. The merged node carries no BasedOn, so a second visit to the same type, either from the outer pass or from another dependant, takes the early return.

Take a skin with InputBase carrying BackColor="White" and ForeColor="Black", and FlexRichTextBox carrying BasedOn="InputBase" and ForeColor="Navy". Under the present lines the FlexRichTextBox entry holds only Type, BasedOn and ForeColor="Navy"; White is nowhere on it, so the background is never set from the skin. Under the new lines the stored entry has BackColor="White", Type="FlexRichTextBox" and ForeColor="Navy", and Black does not appear on it at all.

That last point is deliberate. Applying the base and then the own entry would reach the same final colour, but it would set the overridden property twice and would convert a value that nobody wants, which could fail on its own account. Merging means that an overridden value is simply gone.

Attribute order needs care, since properties are presumably set in the order in which they stand on the node. If an own attribute merely overwrote the inherited one in place, an entry that writes Maximum before Value over a base that has Value would end up with Value first, and a range control could reject it. Removing the inherited attribute before setting the own one puts all own attributes at the end, in the order their author wrote them, with purely inherited ones ahead.

Events cannot be merged like attributes, because an entry may have several Event nodes and nothing stops two from sharing a Name. I treat the Name as the unit of override: if the own entry has any Event for Click, every inherited Click event is left out, and all own ones stay. With a base that binds Click and KeyPress and an own entry that binds Click, the result is the base's KeyPress followed by the own Click. Adding both Clicks would leave no way to replace a command. The nodes are cloned deeply so that their command arguments come along, and the base entry itself is never modified.

The failures are a name that is not in the table and a loop. Without a check, a loop would recurse until the stack runs out, which takes the process down. The chain of types being resolved catches it: with A based on B and B based on A, resolving A adds A, then B, then finds A already there and reports A -> B -> A. An entry based on itself is the shortest such case. Both throw a plain Exception with a formatted Chinese message, as LoadSkin's callers probably already expect from a broken skin. The exception leaves the table partly resolved, so a caller that catches it should load another skin before building controls.

RefreshForm's comment warns that each refresh binds the Event nodes again. Inherited events now sit on the node as ordinary Event children, so they repeat in the same way, and the comment should say so. I leave the repetition itself alone, since it is a separate matter. One compatibility point remains to be checked: a control with a real property called BasedOn could no longer have it set from a skin. I think none has one.

A test should load a skin whose base entry comes after its dependant and check the inherited, overridden and own properties on a control. It should cover a chain of three entries, the replacement of an event by Name with other inherited events kept, and two types sharing one base without affecting each other. It should also pin down that a missing base and a loop both throw from LoadSkin, and that a skin without BasedOn applies just as it does now.

@@ -4,6 +4,11 @@
  * RefreshForm find a control's node and pass it to SetterControl, which sets properties through
  * TypeDescriptor and binds Event commands. The tables are shared by all forms, so LoadSkin must
  * run before controls are built or refreshed for styles to apply.
+ * A Control node may build on another one by naming its Type in BasedOn:
+ *   <Control Type="InputBase" BackColor="{MainBack}" />
+ *   <Control Type="FlexRichTextBox" BasedOn="InputBase" ForeColor="Navy" />
+ * LoadSkin merges such nodes once, so the table holds nodes that are ready to apply. The Type of
+ * a node that only serves as a base need not match any control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +31,20 @@
         static Dictionary<string, string> ResourcesDic = new Dictionary<string, string>();
         /// <summary>
         /// Emptied on every LoadSkin, so a type the new skin leaves out keeps no style of the old.
+        /// Once LoadSkin has returned, an entry written with BasedOn is a merged copy that already
+        /// carries the inherited properties and events.
         /// </summary>
         static Dictionary<string, XmlNode> ControlSetter = new Dictionary<string, XmlNode>();
+        /// <summary>
+        /// Attribute of a Control node that names the Type of the Control node it builds on. It is
+        /// not a property of the control and never reaches a merged node.
+        /// </summary>
+        const string BasedOnAttribute = "BasedOn";
 
         /// <summary>
         /// 加载样式
+        /// Throws when a BasedOn names a Type the skin does not define or leads back to itself;
+        /// the control table is then only partly resolved, so another skin should be loaded.
         /// </summary>
         /// <param name="xmlFile"></param>
         public static void LoadSkin(string xmlFile)
@@ -74,6 +88,13 @@
                 else
                     ControlSetter[node.Attributes["Type"].Value] = node;
             }
+
+            // BasedOn may name an entry further down the file, so it is resolved only once every
+            // node is in. The keys are copied because resolving replaces entries in the table.
+            foreach (string type in new List<string>(ControlSetter.Keys))
+            {
+                ResolveControlNode(type, new List<string>());
+            }
         }
 
         /// <summary>
@@ -82,7 +103,8 @@
         public static void SetDefaultStyle(Control control)
         {
             // Name has no namespace and is not inherited: a subclass MyBox of FlexTextBox looks up
-            // "MyBox", not "FlexTextBox".
+            // "MyBox", not "FlexTextBox". A skin shares the style by giving MyBox an entry of its
+            // own with BasedOn="FlexTextBox".
             string controlTypeStr = control.GetType().Name;
 
             if (ControlSetter.ContainsKey(controlTypeStr))
@@ -101,7 +123,8 @@
         {
             string controlTypeStr = "";
             // Each pass runs SetterControl again, so Event nodes are bound again and BindEvents
-            // gains another entry per Event node on every refresh.
+            // gains another entry per Event node on every refresh, those inherited through
+            // BasedOn included.
             foreach (Control control in GetFormAllControl(form))
             {
                 controlTypeStr = control.GetType().Name;
@@ -110,6 +133,84 @@
                     SetterControl(form, control, ControlSetter[controlTypeStr]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 解析控件样式的BasedOn引用
+        /// </summary>
+        /// <param name="type">Key of an existing entry in ControlSetter.</param>
+        /// <param name="chain">
+        /// Types whose BasedOn is being followed, outermost first; meeting one of them again means
+        /// the references form a loop.
+        /// </param>
+        /// <returns>The entry now stored for the type, without BasedOn.</returns>
+        private static XmlNode ResolveControlNode(string type, List<string> chain)
+        {
+            XmlNode node = ControlSetter[type];
+            XmlAttribute basedOn = node.Attributes[BasedOnAttribute];
+
+            // Either the entry never had a base, or it has been merged already.
+            if (basedOn == null)
+                return node;
+
+            string baseType = basedOn.Value;
+            chain.Add(type);
+
+            if (!ControlSetter.ContainsKey(baseType))
+                throw new Exception(string.Format("控件样式{0}引用了未定义的样式{1}", type, baseType));
+
+            if (chain.Contains(baseType))
+            {
+                throw new Exception(string.Format("控件样式循环引用{0} -> {1}",
+                    string.Join(" -> ", chain.ToArray()), baseType));
+            }
+
+            // The base comes first, so that a chain of any length is already flat when merged.
+            XmlNode merged = MergeControlNode(ResolveControlNode(baseType, chain), node);
+            ControlSetter[type] = merged;
+            return merged;
+        }
+
+        /// <summary>
+        /// 合并基础样式与自身样式，自身样式优先
+        /// </summary>
+        /// <param name="baseNode">A resolved node; it is copied, not changed.</param>
+        /// <param name="ownNode"></param>
+        /// <returns></returns>
+        private static XmlNode MergeControlNode(XmlNode baseNode, XmlNode ownNode)
+        {
+            // A shallow clone of an element brings its attributes but not its Event children.
+            XmlElement merged = (XmlElement)baseNode.CloneNode(false);
+
+            foreach (XmlAttribute attr in ownNode.Attributes)
+            {
+                if (attr.Name == BasedOnAttribute)
+                    continue;
+
+                // Removing first moves an overridden attribute to the end, so the own attributes
+                // keep the order they are written in.
+                merged.RemoveAttribute(attr.Name);
+                merged.SetAttribute(attr.Name, attr.Value);
+            }
+
+            List<string> ownEventNames = new List<string>();
+            foreach (XmlNode eventNode in ownNode.SelectNodes("Event"))
+            {
+                ownEventNames.Add(eventNode.Attributes["Name"].Value);
+            }
+
+            // An own Event takes the place of all inherited ones with the same Name.
+            foreach (XmlNode eventNode in baseNode.SelectNodes("Event"))
+            {
+                if (!ownEventNames.Contains(eventNode.Attributes["Name"].Value))
+                    merged.AppendChild(eventNode.CloneNode(true));
+            }
+            foreach (XmlNode eventNode in ownNode.SelectNodes("Event"))
+            {
+                merged.AppendChild(eventNode.CloneNode(true));
+            }
+
+            return merged;
         }
 
         /// <summary>
